The A* scoring in ANode treats every node as equally easy to cross: the G score is always the plain straight-line distance between node centres. There is no way to mark a node as slower or less desirable, such as mud or a narrow corridor, so the path finder always takes the geometrically shortest route. Nodes should be able to carry a traversal cost, defaulting to today's behaviour, that scales the cost of stepping into them. The straight-line heuristic must stay admissible, so a node must never count as cheaper than its plain distance.

Today `ProcessNeighbour(Vector3 targetPos)` walks `neighboursList` and computes the step cost the same way in both branches. For an unassigned neighbour it sets `scoreG` to `this.scoreG + Vector3.Distance(this.pos, neighboursList[i].pos)`. For an open neighbour it computes the same sum into `tempScoreG` and re-parents if that is smaller. Geometry is the only thing that affects the cost, so nothing about a node can make the search prefer to go around it.

The feature belongs in this class because ANode is where G is accumulated. I want a public per-node field, `costMultiplier`, that defaults to 1. The cost of stepping into a neighbour is the distance to it multiplied by that neighbour's value. Using the entered node's multiplier, not the current node's, matches how "this tile is expensive to walk onto" is usually meant. It also keeps the start node's own value out of the score, because the start node is never entered. The node generator can set the value after construction, just as it already sets `sectionID` and the other fields. The constructor does not change.

Both branches must use the same step cost. If only the unassigned branch were weighted, an open node could later be re-parented through a cheaper unweighted comparison. To keep the two from drifting apart, I move the computation into a small private helper, `GetStepCost`, and call it from both places. I update the inline comments in both branches so they say the step is cost-weighted.

The main edge case is a multiplier below 1. H is the raw `Vector3.Distance` to the target. A* stays optimal only if H never overestimates the true remaining cost. If some node could be crossed for less than its distance, the heuristic could overestimate and the search could return a worse path. So the helper clamps with `Mathf.Max(1f, neighbour.costMultiplier)`, and the field's summary says that values below 1 are treated as 1. This also prevents zero or negative costs, which would break the "closed means final" assumption the caller relies on when it marks `currentANode.listState = _ListState.Close`. I don't add a NaN guard. Assigning NaN is a caller error, and `Mathf.Max` passes NaN through.

Existing callers are unaffected. PathFinderC calls `currentANode.ProcessNeighbour(endPos)` and reads `parent`, `pos` and the scores. With every node at the default of 1, the distance multiplied by 1f is exactly the distance, so every G, H and F value and every parent is the same as today. NodeGeneratorC builds nodes with `new ANode(...)` and never touches the new field, so its nodes keep the default.

Here is a worked example matching the one already in the comment on `ProcessNeighbour(ANode)`. The current node has G 5, the neighbour is 3 away, and the target is 4 from the neighbour. Today that gives G 8, H 4, F 12, and the new code gives the same when the neighbour's multiplier is 1. If that neighbour has `costMultiplier` 2, the new code gives G 11, H 4, F 15. If the neighbour is already open with G 9, today it is re-parented at G 8. With multiplier 2 the tentative 11 is not below 9, so it keeps its existing parent. A multiplier of 0.5 gives the same result as 1: G 8. I extend that comment so it describes the weighting with this example.

The tests should pin down four things. With default multipliers, scores are identical to plain distances. A multiplier of 2 doubles only the step into that node and leaves H alone. Values of 0.5, 0 and -1 all behave like 1. In the open-list case, an expensive route does not re-parent a node that a cheaper route already reached. A graph-level test in the path finder would also be useful: in a small grid, raising the multiplier on the direct middle node should make the returned path detour around it.

Every change serves this one feature: the new field, the extended comment example, the two weighted G computations, and the shared helper.

@@ -91,6 +91,14 @@
 
 	[HideInInspector]
 	public int sectionID = -1;
+
+	/// <summary>
+	/// Multiplier applied to the distance travelled when stepping into this node. A value of 2
+	/// makes the node twice as expensive to path through as open ground. Values below 1 are
+	/// treated as 1 so that the straight line H score never overestimates the real cost.
+	/// </summary>
+	[HideInInspector]
+	public float costMultiplier = 1f;
 	#endregion
 
 	#region Constructors 
@@ -114,6 +122,8 @@
 		// Scores neighbours against aNode's position. Closed neighbours are skipped, and listState
 		// is never changed here. For example, this G 5, a neighbour 3 away, and target 4 from it
 		// give G 8, H 4, F 12. An open neighbour already at G 9 is re-parented at G 8.
+		// The step is scaled by the neighbour's costMultiplier: with a multiplier of 2 the same
+		// neighbour gets G 11, H 4, F 15, and the open neighbour at G 9 keeps its parent.
 		ProcessNeighbour(aNode.pos);
 	}
 	/// <summary>
@@ -133,8 +143,9 @@
 			if (neighboursList[i].listState == _ListState.Unassigned)
 			{
 				// set our F & H score
-				// calculate the G score based off this node current pos and the next node
-				neighboursList[i].scoreG  = this.scoreG + Vector3.Distance(this.pos, neighboursList[i].pos);
+				// calculate the G score based off this node current pos and the next node,
+				// weighted by the cost of entering the next node
+				neighboursList[i].scoreG  = this.scoreG + GetStepCost(neighboursList[i]);
 
 				// calculate the H score based off this neigbour position to the target desired position
 				neighboursList[i].scoreH = Vector3.Distance(neighboursList[i].pos, targetPos);
@@ -148,9 +159,9 @@
 			// lets see of this node is in the open list
 			else if (neighboursList[i].listState == _ListState.Open) 
 			{
-				// Calculate this new G score based off our current G score and the next node
-				// re-calculate the F score after wards
-				tempScoreG = this.scoreG + Vector3.Distance(this.pos, neighboursList[i].pos);
+				// Calculate this new G score based off our current G score and the weighted
+				// cost of entering the next node, re-calculate the F score after wards
+				tempScoreG = this.scoreG + GetStepCost(neighboursList[i]);
 
 				// If the neighboring node's G value is larger than this new G value, then we recalculate it
 				if (neighboursList[i].scoreG > tempScoreG)
@@ -169,6 +180,16 @@
 	}
 
 	/// <summary>
+	/// Returns the G cost of stepping from this node into the given neighbour.
+	/// </summary>
+	/// <param name="neighbour">Neighbour being entered</param>
+	private float GetStepCost(ANode neighbour)
+	{
+		// Distance weighted by the neighbour's cost, never cheaper than the plain distance
+		return Vector3.Distance(this.pos, neighbour.pos) * Mathf.Max(1f, neighbour.costMultiplier);
+	}
+
+	/// <summary>
 	/// Method updates the F cost, the F score is all the scores added together.
 	/// </summary>
 	private void UpdateScoreF()
